The container tests mostly check one happy path per helper, and their edge cases go untested. IsSockAddrPrefix is only shown to reject a port difference, so it could ignore the family or the address and still pass. Nothing checks vectors or arrays that are empty, or a list holding only its head. Moves are never tried between separate arrays, and the object array is never disposed twice. Each helper should also be tested at its edges, using the same hand-built layouts, so that a regression at a boundary shows up.

The file builds native layouts by hand, as 32-bit addresses in stackalloc ints. Blocks come from Module1.@new and go back through Module1.delete. A routine is taken to have freed a block when the next @new of the same size returns it. That technique is sound, but most tests apply it to a single typical input. The helpers are thin wrappers over container internals, so the boundaries are where they are most likely to go wrong: empty ranges, zero counts, lists with no elements, and fields that are compared but never varied.

Take IsSockAddrPrefix first. The comment says bytes 0 and 1 are the family, 2 and 3 the port, and 4 to 7 the address. Today only one mismatch is tested, otherPort, which differs at byte 3. A version that compared only the port would pass, and so would one that compared only bytes 2 to 7. Say first has 2 at byte 0 and a copy has 23 there. Under the present lines nothing checks that pair. Under the new lines IsSockAddrPrefix must return false for it. The same holds for an address ending in 2 instead of 1 at byte 7. I am also adding the swapped argument order and an address compared with itself. Those cost little, and they catch a version that mixes up its left and right pointers. I take no position on bytes 8 onward beyond what first and second already show.

In VectorCountsComeFromTheirPointerGap the gaps are 144 and 40, so the 48-byte element size is only implied by 144 / 3. A gap of exactly 48 should give a capacity of 1, which pins the divisor more directly. The test also misses the case where the first address is not null but both addresses are equal, which is what a vector that has a block but no elements looks like. Both counts should be 0 there: 0 / 48 and 0 / 8. The null-first case that follows stays unchanged. At that point offset 8 still holds 0x1000, a non-null address, so the comment "whatever address is held at offset 8" remains true.

UninitCopyDoubles is tested with counts 3 and 0, and the slots are read only once, after the fixed block. I am adding a count of 1 aimed at the last slot with a different value, -1, expecting a return of start + 4. Because that call overwrites slot 3, the check that slot 3 keeps its 9 moves inside the fixed block. It runs right after the first fill and again after the count-0 call, which also proves the zero-count call writes nothing. The final array becomes 2.5, 2.5, 2.5, -1. The earlier check is moved, not dropped, so no assertion gets weaker.

ClearingAVectorGivesItsBlockBackOnce always sets the used end 16 bytes into a 24-byte block. A clear that frees the block only when the vector holds elements, for example by testing the used end instead of the start, would pass as things stand. I am giving the local Check a used parameter and running both clear routines with 16 and with 0 bytes used. The three-pointer setup, the zeroing check and the give-back-once check stay as they are. The comment that fixed the used end at 16 now says it lies used bytes past the start, and the delegate's summary notes that it does not matter whether the vector holds elements. The used end is only written into offset 8, so changing it alters nothing else in the layout.

The moves are tested only within one array, where overlap decides the direction. I am adding a separate test with a three-element source and two four-slot destinations. The forward move from [from, from + 3) to to should return to + 3 and leave forward as 1, 2, 3, 0. The backward move ending at back + 4 should return back + 1 and leave backward as 0, 1, 2, 3. The source must be unchanged. I keep to non-overlapping ranges here on purpose. What a forward move does when the destination lies ahead of the source within one array depends on how the helper copies, and the file does not settle that.

For GetStringArrayAt, indexes 0 and 2 are checked, but the middle slot, block + 4, is not. Checking it confirms that the stride really is 4 and does not just happen to fit at the two ends. Among the throwing cases I am adding int.MinValue and int.MaxValue next to -1 and 3. Those are the values that catch an index multiplied to a byte offset before the bounds test, or a signed comparison done wrongly. Under the existing rule that valid indexes run from 0 to count - 1, both lie outside. A new test covers an array whose count is 0. There index 0 is already outside the range and has to throw, and -1 still throws. The block address at offset 4 is 0 there, so a helper that failed to throw would hand out a null slot, and the test would show it.

CObArrayDispose is called once. The vector clears are already checked against a second call, so I am holding the object array to the same standard. After @new(8) takes the block back, a second dispose sees only zeroed fields. It must leave them at 0, and the next @new(8) must return a different block, since nothing was given back. This mirrors the ClearingAVector pattern, where zeroed pointers lead to a free of nothing. It is probably safe in the same way, because delete on a null address does nothing.

DisposeAllocator is tested only on a ring made of a head and two element nodes. An empty list is a head whose next and previous both point to itself, with a count of 0. That is the state a teardown loop most easily gets wrong, either by freeing the head twice or by never freeing it. The new test builds that ring, disposes it, and checks that offsets 4 and 8 are zeroed and that the next @new(12) returns the head. The loop may stop on the ring or on the count. With head's next equal to head and a count of 0, both stop at once, so the test does not depend on which one the routine uses.

I am not changing NewNodeList, because the connection tests rely on ContainerTests.NewNodeList().Head. The empty ring is built inline in its own test, so the helper's shape and return tuple stay exactly as they are. I am also leaving DeallocatingGivesTheBlockBack alone, because without knowing the size of ST_POINTS any further counts would be guesses.

I considered a table-driven theory that runs all of these through one set of inline data. The layouts differ too much for that: byte arrays for addresses, stackalloc ints for vectors, pinned doubles for moves, and rings of raw nodes. Each test also needs its own give-back assertion, which depends on the order of @new calls. Separate facts and a few extra assertions within the existing ones match the file's style and keep each failure local.

One risk runs through the whole file. The give-back technique assumes the heap hands back the most recently freed block of that size. The new cases allocate and free in the same tight sequences the existing ones do, and I placed every new @new so that no allocation of the same size falls between a free and the check that reuses it. In the clearing loop the second Check runs after the first has already taken its block back and allocated another, so each iteration starts with nothing of size 24 pending.

The header comment lists what is covered, and I am extending it to say that each helper is also checked at its edges. No behaviour, name or layout that other tests rely on changes. Every existing assertion is still present, moved at most within its own test.

@@ -3,7 +3,9 @@
  * into stackalloc ints, with blocks from Module1.@new and Module1.delete. When the next @new of
  * the same size returns the same block, that shows a routine gave the block back. The tests cover
  * address comparison, vector counts and clearing, filling and moving doubles, checked array
- * access, and node-list teardown.
+ * access, and node-list teardown. Each helper is also checked at its edges: a mismatch in each
+ * compared field, empty vectors, ranges, arrays and lists, and a second teardown that finds
+ * nothing left to free.
  */
 using System.Linq;
 using Xunit;
@@ -15,13 +17,25 @@
     {
         // Bytes 0 and 1 are the family, 2 and 3 the port, and 4 to 7 the address. first and second
         // differ only from byte 8 on, and otherPort differs only in the port's second byte.
+        // otherFamily differs only in the family's first byte and otherAddress only in the
+        // address's last byte.
         byte[] first = { 2, 0, 0x1F, 0x90, 127, 0, 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
         byte[] second = { 2, 0, 0x1F, 0x90, 127, 0, 0, 1, 9, 9, 9, 9, 9, 9, 9, 9 };
         byte[] otherPort = { 2, 0, 0x1F, 0x91, 127, 0, 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
-        fixed (byte* left = first, right = second, other = otherPort)
+        byte[] otherFamily = { 23, 0, 0x1F, 0x90, 127, 0, 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
+        byte[] otherAddress = { 2, 0, 0x1F, 0x90, 127, 0, 0, 2, 1, 2, 3, 4, 5, 6, 7, 8 };
+        fixed (byte* left = first, right = second, other = otherPort, family = otherFamily, address = otherAddress)
         {
             Assert.True(Module1.IsSockAddrPrefix((SockAddrIn*)left, (SockAddrIn*)right));
+            // The order of the arguments does not matter, and an address matches itself.
+            Assert.True(Module1.IsSockAddrPrefix((SockAddrIn*)right, (SockAddrIn*)left));
+            Assert.True(Module1.IsSockAddrPrefix((SockAddrIn*)left, (SockAddrIn*)left));
             Assert.False(Module1.IsSockAddrPrefix((SockAddrIn*)left, (SockAddrIn*)other));
+            Assert.False(Module1.IsSockAddrPrefix((SockAddrIn*)other, (SockAddrIn*)left));
+            // A difference in the family alone or in the address alone is enough to tell them
+            // apart.
+            Assert.False(Module1.IsSockAddrPrefix((SockAddrIn*)left, (SockAddrIn*)family));
+            Assert.False(Module1.IsSockAddrPrefix((SockAddrIn*)left, (SockAddrIn*)address));
         }
     }
 
@@ -38,9 +52,17 @@
         // A gap of 144 bytes between offsets 4 and 8 gives a capacity of 3, so each element counts
         // as 48 bytes.
         Assert.Equal(3u, Module1.GetVectorCapacity((std.StdVector*)vector));
+        // A gap of exactly one 48-byte element gives a capacity of 1.
+        vector[2] = 0x1000 + 48;
+        Assert.Equal(1u, Module1.GetVectorCapacity((std.StdVector*)vector));
         vector[2] = 0x1000 + 40;
         // A gap of 40 bytes at 8 bytes per double gives a size of 5.
         Assert.Equal(5u, Module1.GetDoubleVectorSize((std.StdDoubleVector*)vector));
+        // Equal first and last addresses, a vector with a block but no elements, give 0 from both
+        // methods.
+        vector[2] = 0x1000;
+        Assert.Equal(0u, Module1.GetVectorCapacity((std.StdVector*)vector));
+        Assert.Equal(0u, Module1.GetDoubleVectorSize((std.StdDoubleVector*)vector));
         // A null first address gives 0 from both methods, whatever address is held at offset 8.
         vector[1] = 0;
         Assert.Equal(0u, Module1.GetVectorCapacity((std.StdVector*)vector));
@@ -57,29 +79,36 @@
             // The return value is the slot after the last one filled, start + 3. Slot 3 keeps its
             // 9.
             Assert.True(Module1.UninitCopyDoubles(null, start, 3, &value) == start + 3);
+            Assert.Equal(new[] { 2.5, 2.5, 2.5, 9 }, slots);
             // A count of 0 writes nothing and returns the start it was given.
             Assert.True(Module1.UninitCopyDoubles(null, start + 3, 0, &value) == start + 3);
-        }
-        Assert.Equal(new[] { 2.5, 2.5, 2.5, 9 }, slots);
+            Assert.Equal(new[] { 2.5, 2.5, 2.5, 9 }, slots);
+            // A count of 1 fills only the slot it starts at, here the last one, and returns the
+            // end of the array.
+            value = -1;
+            Assert.True(Module1.UninitCopyDoubles(null, start + 3, 1, &value) == start + 4);
+        }
+        Assert.Equal(new[] { 2.5, 2.5, 2.5, -1 }, slots);
     }
 
     /// <summary>
     /// Clearing gives the block back, so the next block of its size is that one, and zeroes the
-    /// three pointers; a second call finds nothing to give back.
+    /// three pointers, whether or not the vector holds any elements; a second call finds nothing
+    /// to give back.
     /// </summary>
     private unsafe delegate void VectorClear(int* vector);
 
     [Fact]
     public unsafe void ClearingAVectorGivesItsBlockBackOnce()
     {
-        void Check(VectorClear clear)
+        void Check(VectorClear clear, int used)
         {
             int* vector = stackalloc int[4];
-            // The three addresses mark the block's start, a used end at 16 and the block's end at
-            // 24.
+            // The three addresses mark the block's start, a used end at used bytes past it and the
+            // block's end at 24.
             void* block = Module1.@new(24);
             vector[1] = (int)block;
-            vector[2] = (int)block + 16;
+            vector[2] = (int)block + used;
             vector[3] = (int)block + 24;
             clear(vector);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { vector[1], vector[2], vector[3] });
@@ -90,8 +119,13 @@
             // block.
             Assert.True(Module1.@new(24) != block);
         }
-        Check(vector => Module1.ClearDoubleVector((std.StdDoubleVector*)vector));
-        Check(vector => Module1.ClearVector((std.StdVector*)vector));
+        // A vector with elements up to 16 bytes in and one with no elements at all both give
+        // their block back.
+        foreach (int used in new[] { 16, 0 })
+        {
+            Check(vector => Module1.ClearDoubleVector((std.StdDoubleVector*)vector), used);
+            Check(vector => Module1.ClearVector((std.StdVector*)vector), used);
+        }
     }
 
     /// <summary>
@@ -119,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Between separate arrays, both moves copy every value and leave the source as it was.
+    /// </summary>
+    [Fact]
+    public unsafe void MovingDoublesBetweenSeparateArraysCopiesEveryValue()
+    {
+        double[] source = { 1, 2, 3 };
+        double[] forward = { 0, 0, 0, 0 };
+        double[] backward = { 0, 0, 0, 0 };
+        fixed (double* from = source, to = forward, back = backward)
+        {
+            // The forward move fills the front of its destination and returns the slot after the
+            // last value, to + 3.
+            Assert.True(Module1.MoveDoublesForward(null, from, from + 3, to) == to + 3);
+            // The backward move places the values so that they end at back + 4 and returns where
+            // they start, back + 1.
+            Assert.True(Module1.MoveDoublesBackward(from, from + 3, back + 4) == back + 1);
+        }
+        Assert.Equal(new double[] { 1, 2, 3, 0 }, forward);
+        Assert.Equal(new double[] { 0, 1, 2, 3 }, backward);
+        Assert.Equal(new double[] { 1, 2, 3 }, source);
+    }
+
     [Fact]
     public unsafe void GetStringArrayAtGivesTheSlotOrThrows()
     {
@@ -126,12 +183,28 @@
         // Offset 4 holds the 12-byte block and offset 8 a count of 3 slots of 4 bytes each.
         int* array = stackalloc int[] { 0, block, 3 };
         Assert.True(Module1.GetStringArrayAt((CStringArray*)array, 0) == (void*)block);
+        // The middle slot lies 4 bytes in, so the stride is one slot and not just a fit at the
+        // ends.
+        Assert.True(Module1.GetStringArrayAt((CStringArray*)array, 1) == (void*)(block + 4));
         Assert.True(Module1.GetStringArrayAt((CStringArray*)array, 2) == (void*)(block + 8));
         // Both -1 and 3 lie outside the valid indexes 0 to 2; the count itself is one past the
         // last slot.
         Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, -1); });
         Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, 3); });
+        // The extremes of the index type lie outside as well.
+        Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, int.MinValue); });
+        Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, int.MaxValue); });
         Module1.delete((void*)block);
+    }
+
+    [Fact]
+    public unsafe void GetStringArrayAtThrowsForEveryIndexOfAnEmptyArray()
+    {
+        // With a count of 0 there is no valid index, not even 0, so the null block address at
+        // offset 4 is never handed out.
+        int* array = stackalloc int[] { 0, 0, 0 };
+        Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, 0); });
+        Assert.Throws<System.ArgumentException>(() => { Module1.GetStringArrayAt((CStringArray*)array, -1); });
     }
 
     [Fact]
@@ -142,6 +215,11 @@
         Module1.CObArrayDispose((ObjectArray*)array);
         Assert.Equal(new[] { 0, 0 }, new[] { array[1], array[2] });
         Assert.True(Module1.@new(8) == block);
+        // The block is held again, so a second dispose finds only zeroed fields, leaves them at 0
+        // and frees nothing; the next @new(8) therefore has to return a different block.
+        Module1.CObArrayDispose((ObjectArray*)array);
+        Assert.Equal(new[] { 0, 0 }, new[] { array[1], array[2] });
+        Assert.True(Module1.@new(8) != block);
     }
 
     /// <summary>
@@ -178,6 +256,22 @@
     }
 
     [Fact]
+    public unsafe void DisposeAllocatorGivesBackTheHeadOfAnEmptyList()
+    {
+        // An empty list is a head node whose next and previous are the head itself, with a count
+        // of 0.
+        int head = (int)Module1.@new(12);
+        *(int*)head = head;
+        *(int*)(head + 4) = head;
+        int* list = stackalloc int[] { 0, head, 0 };
+        // With no element nodes, the teardown frees only the head and still zeroes offsets 4 and
+        // 8.
+        Module1.DisposeAllocator((std.StdAllocator*)list);
+        Assert.Equal(new[] { 0, 0 }, new[] { list[1], list[2] });
+        Assert.True(Module1.@new(12) == (void*)head);
+    }
+
+    [Fact]
     public unsafe void DeallocatingGivesTheBlockBack()
     {
         void* block = Module1.@new(16);
